When an antigravity zone runs out, every body it still holds goes from the zone's low gravity to its own in a single moment, with no sign that the end is near. Designers need an inspector setting for how many final seconds of the hold are spent easing gravity back. During that time, bodies that drift in should get a proportionally weaker lift, and the particle effect should thin out too, unless that is switched off. The total hold time must not grow, and pickups that leave the setting alone must behave exactly as they do now.

The hold is a loop that counts holdTime down by Time.fixedDeltaTime. On each step it zeroes the pickup's own velocity and keeps its body kinematic, then waits for the next fixed update. Nothing in that loop touches the bodies the zone has captured. They get their gravity once, in SetupRigidbody2DInZone, where gravityScale is overwritten with data.gravity, and keep it until they are released.

That makes the end of the zone a cliff. A body floating at data.gravity on one step is back at its own gravity at release, and the whole crowd drops together. The zone is equally strong with five seconds left and with a fiftieth of a second left, so a body entering at the last moment still gets the full impulse. Some designs will want that snap, but today there is no way to ask for anything else.

The information needed for a softer ending is already here. The dictionary keyed by rigidbody holds each body's original gravityScale, and the loop variable i is the time left. A fade is therefore a blend between two values I already have, driven by a clock that is already running. I want one number describing how much of the zone is left, zoneStrength, which is 1 for most of the hold and falls towards 0 during the fade.

I considered running the fade after the hold, as a second loop. That would lengthen the zone's life beyond antigravityWorkTime plus the upgrade time, which changes balance and makes an upgrade worth something different from its number. Fading inside the last part of the hold leaves the total alone. So the fade step belongs in the existing loop, just before the wait, and receives the time left and the full hold.

Take a hold of 6 seconds, fadeOutTime at 2, a body whose own gravityScale is 1, and a data.gravity of 0. Today the body sits at 0 on every step of the loop, including the one with 1 second left. With the fade, it stays at 0 until less than 2 seconds remain, is at 0.5 when 1 second remains, and at 0.75 when half a second remains. The final write of the exact stored value still comes from the normal release, so the blend does not need to land on it perfectly.

Late entrants follow the same number. With impulseForce 50 and mass 50, a body entering today gains 1 unit per second upward whenever it arrives. With 1 second left of a 2 second fade, the impulse becomes 25 and the gain 0.5, and its gravity starts at the same halfway point as everybody else's. Otherwise a newcomer would be kicked at full strength into a zone that is nearly gone, and its gravity would jump on the next step.

The default has to be zero, and zero has to mean exactly today's behaviour. The fade step returns before doing anything when the fade time is not positive, so zoneStrength stays at 1. At full strength I return data.gravity directly rather than going through Mathf.Lerp, because the blend could round to a slightly different float. Multiplying the impulse by 1 changes nothing. Pickups.cs adds this component with AddComponent, and it gets the same defaults, so pickups built that way keep their current ending.

A fade longer than the hold needs a rule. If I divided by the raw setting, a 10 second fade on a 6 second hold would start at 0.6, and the zone would never reach full strength. Cutting the fade to the hold makes it start from 1 in every case. Negative values make no sense, so OnValidate, which already keeps the trigger radius in step with its field, clamps them to zero as well.

The dictionary may contain a body that was destroyed while floating. Writing to it on every step would throw, so the per-step pass skips keys that compare equal to null. It only assigns properties on the bodies and never adds or removes entries, so a plain foreach over the dictionary is safe there.

A body hanging still in very low gravity can fall asleep in the physics engine, and I don't want to rely on a gravityScale change waking it. If it stayed asleep it would hang through the whole fade, which defeats the purpose. Waking each captured body when its gravity is updated is cheap, and it only happens while a fade is actually running.

A ragdoll has several colliders, so more than one hold may be started by touches in the same physics step, possibly with different lengths. Two countdowns writing zoneStrength in turn would make it flicker. I let the strength only go down during a hold, so the countdown nearest its end decides. That is right, because whichever finishes first deactivates the pickup.

The particle effect is the natural warning that time is short, so its emission rate thins out with the same strength. That changes a live component, so the full rate has to be remembered when the fade first touches it and put back afterwards. OnDisable is the place for that: the hold ends in gameObject.SetActive(false), which goes through it, and so does any outside deactivation. The strength goes back to 1 there too, so a reused pickup starts fresh. A separate checkbox lets an effect that looks wrong when thinned keep its rate.

I leave mass alone during the fade. In free fall it makes no difference, and changing the masses of jointed limbs on every step could make a ragdoll twitch. Mass therefore stays at the fixed value until release. The character's gravity state also ends at release, probably along with whatever animation hangs on it; whether that should start earlier is a design question for after someone has seen the fade. Overlapping zones deserve a check, since each would write gravity to the same body while fading.

A play mode test should pin the default first: with fadeOutTime at 0, a captured body reads data.gravity on every step of the hold. With a 2 second fade, it should check the halfway value at 1 second left, a halved impulse for a body entering then, the exact original gravityScale after release, and an unchanged total duration. One more case should set the fade longer than the hold and confirm it starts at full strength, and a last one should reactivate the pickup and find the emission rate back at its full value.

@@ -28,6 +28,26 @@
         float mass = 50;
         [SerializeField]
         float impulseForce = 50;
+
+        [Tooltip("Last seconds of the hold during which captured bodies gradually get their own gravity back. 0 releases them all at once.")]
+        [SerializeField]
+        float fadeOutTime = 0;
+        [Tooltip("Thin out the particle effect together with the gravity during the fade.")]
+        [SerializeField]
+        bool fadeEffect = true;
+
+        /// <summary>
+        /// How much of the zone's effect is left. It is 1 for the whole hold, except during the
+        /// last fadeOutTime seconds, when it falls towards 0.
+        /// </summary>
+        float zoneStrength = 1f;
+
+        /// <summary>
+        /// True once the fade has changed the effect's emission rate. fullEmissionRate then holds
+        /// the rate that ResetFade has to put back.
+        /// </summary>
+        bool isEffectFading;
+        float fullEmissionRate;
         
         /// <summary>
         /// Keyed by rigidbody; holds its original gravityScale and mass so SetupBack can restore
@@ -78,6 +98,9 @@
             sRenderer = gameObject.GetComponent<SpriteRenderer>();
             effect = gameObject.GetComponentInChildren<ParticleSystem>();
             
+            // A negative fade has no meaning; zero switches the fade off.
+            fadeOutTime = Mathf.Max(0f, fadeOutTime);
+
             if (trigger != null)
                 trigger.radius = radius;
 
@@ -111,6 +134,9 @@
 
         void OnDisable()
         {
+            // Every end of the zone passes through here, so a reused pickup starts at full strength.
+            ResetFade();
+
             sRenderer.enabled = true;
             trigger.enabled = false;
             col.enabled = true;
@@ -202,6 +228,10 @@
                 // pickup stays where it was hit for the whole hold.
                 rb.velocity = Vector2.zero;
                 rb.bodyType = RigidbodyType2D.Kinematic;
+
+                // The fade runs inside the hold, so it does not make the zone last longer.
+                UpdateFade(i, holdTime);
+
                 yield return new WaitForFixedUpdate();
             }
 
@@ -230,6 +260,98 @@
         }
 
         /// <summary>
+        /// Weakens the zone during the last fadeOutTime seconds of the hold. Before that, or with
+        /// fadeOutTime at 0, it does nothing. Example: a fade of 2 seconds with 1 second left gives
+        /// a strength of 0.5.
+        /// </summary>
+        void UpdateFade(float timeLeft, float holdTime)
+        {
+            // A fade longer than the hold is cut to the hold, so it always starts at full strength.
+            float fadeTime = Mathf.Min(fadeOutTime, holdTime);
+
+            if (fadeTime <= 0 || timeLeft >= fadeTime)
+            {
+                return;
+            }
+
+            // Several touches in one physics step can start several holds. The strength only goes
+            // down, so the hold that ends first decides and the value does not flicker.
+            zoneStrength = Mathf.Min(zoneStrength, timeLeft / fadeTime);
+
+            FadeCapturedBodies();
+
+            if (fadeEffect)
+            {
+                FadeEffect();
+            }
+        }
+
+        /// <summary>
+        /// Moves the gravity of every captured body towards its stored original. Mass stays fixed
+        /// until the body is released.
+        /// </summary>
+        void FadeCapturedBodies()
+        {
+            foreach (KeyValuePair<Rigidbody2D, Pair<float, float>> entry in gravityHash)
+            {
+                // The body may have been destroyed while it was in the zone.
+                if (entry.Key == null)
+                {
+                    continue;
+                }
+
+                entry.Key.gravityScale = ZoneGravity(entry.Value.Gravity);
+                // A body hanging still may be asleep and would not react to the new gravity.
+                entry.Key.WakeUp();
+            }
+        }
+
+        /// <summary>
+        /// Scales the emission rate by the zone strength, saving the full rate the first time.
+        /// </summary>
+        void FadeEffect()
+        {
+            ParticleSystem.EmissionModule emission = effect.emission;
+
+            if (!isEffectFading)
+            {
+                isEffectFading = true;
+                fullEmissionRate = emission.rateOverTimeMultiplier;
+            }
+
+            emission.rateOverTimeMultiplier = fullEmissionRate * zoneStrength;
+        }
+
+        /// <summary>
+        /// Returns the zone to full strength and gives the effect its emission rate back.
+        /// </summary>
+        void ResetFade()
+        {
+            zoneStrength = 1f;
+
+            if (isEffectFading)
+            {
+                ParticleSystem.EmissionModule emission = effect.emission;
+                emission.rateOverTimeMultiplier = fullEmissionRate;
+                isEffectFading = false;
+            }
+        }
+
+        /// <summary>
+        /// Gravity scale for a body in the zone: data.gravity at full strength, closer to the
+        /// body's original value the weaker the zone is.
+        /// </summary>
+        float ZoneGravity(float originalGravity)
+        {
+            if (zoneStrength >= 1f)
+            {
+                return data.gravity;
+            }
+
+            return Mathf.Lerp(originalGravity, data.gravity, zoneStrength);
+        }
+
+        /// <summary>
         /// Records the rigidbody's current gravity and mass before SetupRigidbody2DInZone
         /// overwrites them.
         /// </summary>
@@ -246,7 +368,8 @@
         /// <summary>
         /// Order matters: notify the character, save the originals, then overwrite. Mass is set
         /// before the impulse, so with impulseForce 50 and mass 50 the body gains 1 unit per second
-        /// of upward velocity.
+        /// of upward velocity at full zone strength. During the fade both the impulse and the
+        /// change in gravity are scaled by zoneStrength.
         /// </summary>
         void SetupRigidbody2DInZone(Rigidbody2D rb2D, Collider2D other)
         {
@@ -264,9 +387,9 @@
 
             HashGravityes(rb2D);
 
-            rb2D.gravityScale = data.gravity;
+            rb2D.gravityScale = ZoneGravity(gravityHash[rb2D].Gravity);
             rb2D.mass = mass;
-            rb2D.AddForce(Vector2.up * impulseForce, ForceMode2D.Impulse);
+            rb2D.AddForce(Vector2.up * impulseForce * zoneStrength, ForceMode2D.Impulse);
         }
 
 
